The spin button fails badly when something it depends on is missing. With no state machine or slot machine model it throws a bare null reference at startup and again on destruction. With no sprite assigned, a press or release throws before the click event goes out, so a cosmetic gap disables spinning. None of these failures says which button or which reference is at fault. Each should produce a readable console error naming the button and the missing part, the button should keep doing whatever it still can, and a correctly wired button should behave as it does now.

Start subscribes to MachineTypeChanged by going straight through stateMachine.slotMachineModel, and the comment above it admits that nothing is checked. If either link is null, Unity prints a null reference exception that says neither which of the two is absent nor which button object is concerned. Someone wiring a scene has to work that out from a stack trace. I want the button itself to say it, since it is the one place that knows what it needs.

OnDestroy has the same dependency and makes matters worse. It unsubscribes through the same chain whether or not Start ever subscribed, so one missing model gives two exceptions, the second far from the cause. A button destroyed before its Start has run can hit this too, if the state machine is only filled in during the base Start, which is probably the case. What OnDestroy really needs to know is whether a subscription exists, so I record that in a flag when Start succeeds and let OnDestroy act only on it.

I considered a null check in OnDestroy instead of the flag, and I prefer the flag. If the state machine is a Unity object, it compares equal to null once destroyed, even though its fields can still be read. A null check could then skip the unsubscription during teardown and leave the model holding a handler to a dead button. With the flag, a button that did subscribe goes through exactly the same unsubscribe expression as it does today.

The sprite is the more damaging case for players. On press, the sprite name is assigned before triggerTime is computed, so a missing sprite means the hold deadline is never set. On release, the sprite assignment comes before SendEvent, so SpinButtonClicked never leaves the button. The image is only feedback, and its absence should not decide whether a spin happens. All the sprite assignments therefore go through one helper that reports the missing reference and returns normally, letting the caller continue.

Reordering the statements so that the event is sent first would also get the click out, but I don't want that. SendEvent may well cause a machine type change before it returns, and the handler for that change picks an image too. Sending first would let the release image overwrite the one the handler chose. Keeping image, event, then inAutoSpin = false in their present order avoids any such shift.

OnMachineTypeChanged matters for a further reason: it runs as an event handler. An exception thrown there for want of a sprite travels back into whatever raised the event, and any handlers subscribed after this one are not called. With the helper, inFreeSpin is still updated, the missing image is reported, and the notification carries on. I leave the machine info argument alone, because its absence would be a fault of whoever raises the event and not of the button's wiring.

Clicks and holds also need a state machine to receive them. Today a missing one throws at SendEvent, so the statement that ends auto-spin after a tap is never reached. I put a check in front of both sends that logs the name of the event that is being dropped. The surrounding state changes still run, including the switch to the auto-spin image on a hold, which already happens before the broadcast. If the state machine is a destroyed Unity object it counts as missing here as well, and a dropped click with a clear message seems right for that.

Take a button object called Spin with a state machine and events in order, but no sprite. At present a tap throws on press and again on release, and no click is sent. Afterwards the press logs that SpinButton 'Spin' has no sprite assigned, triggerTime is set, and the release sends SpinButtonClicked. Now take the same object with a sprite but a null model. At present Start throws and so does OnDestroy. Afterwards Start logs "SpinButton 'Spin' has no slot machine model; it will not follow machine type changes." and destruction is silent.

The two kinds of report differ in how often they appear. A missing sprite is noticed on every image change, and repeating it would bury other messages, so it is logged once per button. A dropped event is a lost player action, so each one is logged. All the messages pass the component as context, which lets the editor highlight the object when the entry is selected.

A test should pin down that a button without a sprite still sends its click, that the sprite error appears only once over several taps, and that a null state machine and a null model give different startup messages. It should also check that destroying a button that never subscribed raises nothing, and that a fully wired one no longer reacts to the model after destruction. For a wired button the images and events should match the present ones, with no errors logged.

@@ -31,26 +31,41 @@
 		private bool buttonPressed;
 		private bool inFreeSpin;
 		private bool inAutoSpin;
+		private bool listeningToModel;
+		private bool missingSpriteReported;
 
 		public override void Start ()
 		{
 			base.Start ();
 
-			// Start and OnDestroy expect stateMachine and its model to be set; unlike
-			// SlotsMachineInfoProvider there is no null check here.
+			// Say which part is missing instead of failing on a bare null reference.
+			if (stateMachine == null || stateMachine.slotMachineModel == null)
+			{
+				string missing = stateMachine == null ? "state machine" : "slot machine model";
+				Debug.LogError("SpinButton '" + name + "' has no " + missing
+					+ "; it will not follow machine type changes.", this);
+				return;
+			}
+
 			stateMachine.slotMachineModel.MachineTypeChanged += OnMachineTypeChanged;
+			listeningToModel = true;
 		}
 
 		protected void OnDestroy()
 		{			
-			stateMachine.slotMachineModel.MachineTypeChanged -= OnMachineTypeChanged;			
+			// Start may have failed to subscribe, or may never have run.
+			if (listeningToModel)
+			{
+				stateMachine.slotMachineModel.MachineTypeChanged -= OnMachineTypeChanged;
+				listeningToModel = false;
+			}
 		}
 		
 		private void OnPress(bool pressed)
 		{
 			if (pressed)
 			{
-				sprite.spriteName = inFreeSpin ? freeSpinDownSpriteName : downSpriteName;
+				ShowSprite(inFreeSpin ? freeSpinDownSpriteName : downSpriteName);
 				// The hold counts from the moment of press; Update compares against this time.
 				triggerTime = Time.time + holdTime;
 			}
@@ -60,8 +75,11 @@
 				// stays on.
 				if (!holdTriggered)
 				{
-					sprite.spriteName = inFreeSpin ? freeSpinUpSpriteName : upSpriteName;
-					this.stateMachine.SendEvent("SpinButtonClicked", new object());	
+					ShowSprite(inFreeSpin ? freeSpinUpSpriteName : upSpriteName);
+					if (CanSendEvent("SpinButtonClicked"))
+					{
+						this.stateMachine.SendEvent("SpinButtonClicked", new object());
+					}
 					// A plain tap ends auto-spin.
 					inAutoSpin = false;
 				}
@@ -84,8 +102,11 @@
 				holdTriggered = true;
 				buttonPressed = false;
 				inAutoSpin = true;
-				sprite.spriteName = autoSpinSpriteName;
-				this.stateMachine.BroadcastFSMEvent("SpinButtonHeld");				
+				ShowSprite(autoSpinSpriteName);
+				if (CanSendEvent("SpinButtonHeld"))
+				{
+					this.stateMachine.BroadcastFSMEvent("SpinButtonHeld");
+				}
 			}		
 		}
 		
@@ -98,12 +119,45 @@
 			// FREE and POWER machines both use the free-spin look and turn hold detection off.
 			if(newMachineInfo.machineType == "FREE" || newMachineInfo.machineType == "POWER") {
 				inFreeSpin = true;
-				sprite.spriteName = freeSpinUpSpriteName;
+				ShowSprite(freeSpinUpSpriteName);
 			} else {
 				inFreeSpin = false;
 				// Leaving free spin brings back the auto-spin image if auto-spin is still on.
-				sprite.spriteName = inAutoSpin ? autoSpinSpriteName : upSpriteName;
+				ShowSprite(inAutoSpin ? autoSpinSpriteName : upSpriteName);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the button image. A missing sprite is reported once and never stops the caller,
+		/// so the button keeps sending its events without an image.
+		/// </summary>
+		private void ShowSprite(string spriteName)
+		{
+			if (sprite != null)
+			{
+				sprite.spriteName = spriteName;
+			}
+			else if (!missingSpriteReported)
+			{
+				missingSpriteReported = true;
+				Debug.LogError("SpinButton '" + name + "' has no sprite assigned; it cannot show '"
+					+ spriteName + "' or any other image.", this);
+			}
+		}
+
+		/// <summary>
+		/// Reports the event that is being dropped when there is no state machine to receive it.
+		/// </summary>
+		private bool CanSendEvent(string eventName)
+		{
+			if (stateMachine != null)
+			{
+				return true;
+			}
+
+			Debug.LogError("SpinButton '" + name + "' has no state machine; dropping event '"
+				+ eventName + "'.", this);
+			return false;
 		}
 	}
 }
